When activating a model fails partway, the session is left in a broken state. The root constructor or a component's Initialize may throw. The previous model's components are already destroyed, but its objects stay in the document and it is still reported as the active model. The half-built components stay tracked and are never destroyed, so later change batches or a rebuild can render them into the old document. A failed activation should instead leave the session cleanly inactive and still report the error. There should also be a way to unload the active model on demand, with subscribers told when the session becomes inactive.

Activate proceeds in a fixed order. It destroys the previous components and replaces the fields. It clears the tracker's registrations and builds the root inside a registration scope. Parts are tracked the moment they register. The part arrays are tracked afterwards, the registered list is appended to `_activeComponents`, and every component is initialized. Only then does ActivateModel remove the old model's document objects, swap `ActiveModel` and `ActiveDoc`, and render. Nothing in that sequence handles failure.

If `ActivatorUtilities.CreateInstance` throws, several things go wrong. The components already registered in `registered` are never added to `_activeComponents`, so nothing will ever destroy them. The tracker still holds every Part among them, because those were tracked inside the scope callback. `ActiveModel` and `ActiveDoc` still name the previous root and document, yet that root was destroyed a few lines earlier. Its rendered objects are still in the document.

The worst result follows from the guards. OnChangesReady and RebuildAll only check that `ActiveModel` and `ActiveDoc` are non-null, and both checks still pass. A change on one of the orphaned parts would render `_changeTracker.RegisteredComponents`, which are the half-built components, into the old document next to the old model's leftovers. The same happens if Initialize throws midway. In that case the components are in `_activeComponents`, but some are uninitialized, ActivateModel never runs, and the stale state is identical.

My goal is an activation that either completes or leaves the session inactive. I wrap construction, array tracking, the append to `_activeComponents` and the Initialize loop in a try. The catch logs the failure and makes sure the partially built components are in `_activeComponents`. Construction may have thrown before the append ran. DestroyActiveComponents empties the list at the top of Activate, so an empty list at that point means the append has not happened yet. The catch then resets the session and rethrows with `throw;`, so ProjectLoader still sees the same exception it sees today. The reload or activation hook is not called, just as now, because control never reaches it.

The reset is a single private routine that both paths share. It destroys the active components in the existing reverse order, with the existing per-component error logging. If a model is active, it removes that model's objects from the document the model was rendered into. It clears the tracker's registrations and nulls `ActiveModel`, `ActiveDoc`, the model definition, `ServiceProvider` and both type properties. It requests a redraw of the document it just cleaned and raises a new `ModelDeactivated` event.

On top of the reset I add an internal method that unloads the model on demand. It does nothing when no model is active and no components are held. This gives the plugin a way to drop a model, for example when its document closes, without activating another one.

I considered two other approaches. One is to restore the previous model on failure instead of leaving the session empty. That is not possible with the current ordering, because the old components are destroyed before anything new is built, and the comment in Activate says that ordering is deliberate so that Destroy runs against the old state. The other is to build the new tree first and destroy the old one only on success. That breaks the same documented guarantee, and it would make two trees with overlapping registrations live in one tracker at once. Leaving the session inactive is the only consistent state the current design allows.

I also chose a separate event rather than raising `ModelActivated` with a null model. RigPlugIn rebuilds the panel from `ModelActivated`, and RigPanel reads `ActiveModel` and `ActiveDoc` from the session. Firing "activated" when nothing is active would mislead existing subscribers, while a new event leaves them untouched.

One more gap: change batches can arrive while the tree is being built. `ActiveModel` still holds the old, destroyed root, so OnChangesReady would render half-constructed components. I add an activation-in-progress flag. It is set just before the try and cleared in a finally. OnChangesReady and RebuildAll return early while it is set. Dropping those batches loses nothing, because ActivateModel renders every registered component in full once initialization succeeds. If initialization fails, the reset clears everything anyway. The flag stays set while the reset runs, so batches caused by Destroy calls are ignored too, and the finally clears it afterwards.

Take a root whose constructor injects a Part A and then throws while resolving a second dependency. Today A is tracked but not in `_activeComponents`. `ActiveModel` is the old destroyed root, and the old objects remain. A later change to A goes through the incremental render path into the old document. With the new code, A is appended to `_activeComponents` in the catch and destroyed. The tracker is cleared, the old root's objects are removed from its document, and `ActiveModel` and `ActiveDoc` are null, so any later batch returns at the first guard. `ModelDeactivated` fires, and the original exception propagates out of Activate.

Now take five registered components where the third Initialize throws. Today all five sit in `_activeComponents`, two of them uninitialized, and nothing is rendered. The old model still looks active. With the new code, all five are destroyed in reverse order, so two components get Destroy without ever having been initialized. Components probably tolerate that, and if one throws, DestroyActiveComponents logs it and continues. The rest of the reset then proceeds as in the first example.

Some edge cases need care. ActivateModel only removes old document objects when `ActiveModel` is non-null. After a failed activation it is null, so the next successful activation does not try to remove objects that are already gone. `root` is assigned inside the try, but the catch always rethrows, so it is definitely assigned where ActivateModel uses it. A failure inside ActivateModel itself, such as a renderer error or a throwing `ModelActivated` subscriber, stays outside the try. By then the new model is already installed as active, and tearing it down because the panel failed to rebuild would be the wrong response. The header comment and the comments on the guards in OnChangesReady and RebuildAll need updating to mention the failure teardown and the activation-in-progress case.

A test should activate a root type whose constructor creates a tracked part and then throws. It should assert that Activate rethrows, that `ActiveModel` and `ActiveDoc` are null, and that the part was destroyed. It should also check that a later RebuildAll leaves the document empty. A second test should activate a model successfully, then unload it. It should assert that the document objects are gone, `ModelDeactivated` fired once, and a following Activate renders normally.

@@ -4,6 +4,9 @@
  * the previous components, constructs the root while a registration scope collects every component
  * created, initializes them and renders. After that, the change tracker's callback applies full or
  * incremental updates to the active document, and RebuildAll forces a complete re-render.
+ * If construction or initialization throws, every component created so far is destroyed, the
+ * previous model's objects are removed and the session is left inactive before the exception is
+ * rethrown; Deactivate performs the same teardown on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
     private readonly ChangeTracker _changeTracker;
     private readonly List<Component> _activeComponents = new List<Component>();
     private Model _modelDefinition = null;
+    // True while Activate builds and initializes a component tree.
+    private bool _isActivating = false;
     private readonly ILogger _log = Rig.Logging.Log.ForCategory(nameof(RigSession));
 
     internal IServiceProvider ServiceProvider { get; private set; } = null;
@@ -37,6 +42,10 @@
 
     internal event Action<RigSession> ModelActivated;
 
+    // Raised once the session has been left without an active model, by Deactivate or by a
+    // failed activation.
+    internal event Action<RigSession> ModelDeactivated;
+
     internal RigSession()
     {
         // The tracker passes each batch of part changes to OnChangesReady.
@@ -62,26 +71,47 @@
         var partArrays = new List<IPartArray>();
 
         Component root;
-        using (ComponentActivator.Activate(ServiceProvider))
-        using (RegistrationScope.Activate(c =>
-        {
-            registered.Add(c);
-            // Parts are tracked at once; part arrays are only collected here and are tracked after
-            // construction finishes.
-            if (c is Part p) _changeTracker.Track(p);
-            else if (c is IPartArray pa) partArrays.Add(pa);
-        }))
-        {
-            root = (Component)ActivatorUtilities.CreateInstance(ServiceProvider, MainComponentType);
-        }
-
-        foreach (var pa in partArrays)
-            _changeTracker.Track(pa);
-        _activeComponents.AddRange(registered);
-
-        // Initialize runs only once the whole tree exists, in registration order.
-        foreach (var component in registered)
-            component.Initialize();
+        // Change batches raised while the tree is built or initialized are ignored: the full
+        // render in ActivateModel covers them.
+        _isActivating = true;
+        try
+        {
+            using (ComponentActivator.Activate(ServiceProvider))
+            using (RegistrationScope.Activate(c =>
+            {
+                registered.Add(c);
+                // Parts are tracked at once; part arrays are only collected here and are tracked
+                // after construction finishes.
+                if (c is Part p) _changeTracker.Track(p);
+                else if (c is IPartArray pa) partArrays.Add(pa);
+            }))
+            {
+                root = (Component)ActivatorUtilities.CreateInstance(ServiceProvider, MainComponentType);
+            }
+
+            foreach (var pa in partArrays)
+                _changeTracker.Track(pa);
+            _activeComponents.AddRange(registered);
+
+            // Initialize runs only once the whole tree exists, in registration order.
+            foreach (var component in registered)
+                component.Initialize();
+        }
+        catch (Exception ex)
+        {
+            // Half-built components must not stay tracked, and the previous, already destroyed
+            // model must not stay active. The active list was emptied above, so it is still empty
+            // only if construction threw before the components were added to it.
+            _log.LogError(ex, "[RigSession] Activation of '{TypeName}' failed", mainComponent?.Name);
+            if (_activeComponents.Count == 0)
+                _activeComponents.AddRange(registered);
+            ResetToInactive();
+            throw;
+        }
+        finally
+        {
+            _isActivating = false;
+        }
 
         ActivateModel(doc, root);
 
@@ -125,6 +155,40 @@
         _activeComponents.Clear();
     }
 
+    /// <summary>
+    /// Unloads the active model: its components are destroyed, its objects removed from the
+    /// document and the session left inactive. Does nothing when no model is loaded.
+    /// </summary>
+    internal void Deactivate()
+    {
+        if (ActiveModel is null && _activeComponents.Count == 0)
+            return;
+
+        _log.LogDebug("[RigSession] Deactivate called");
+        ResetToInactive();
+    }
+
+    private void ResetToInactive()
+    {
+        // Components are destroyed first, while the session state they may rely on is intact.
+        DestroyActiveComponents();
+
+        var doc = ActiveDoc;
+        if (ActiveModel is not null && doc is not null)
+            _renderer.RemoveDocumentObjects(doc);
+
+        _changeTracker.ClearRegistrations();
+        ActiveModel = null;
+        ActiveDoc = null;
+        _modelDefinition = null;
+        ServiceProvider = null;
+        MainControlsType = null;
+        MainComponentType = null;
+
+        doc?.Views?.Redraw();
+        ModelDeactivated?.Invoke(this);
+    }
+
     private void ActivateModel(RhinoDoc doc, Component model)
     {
         _log.LogDebug("[RigSession] ActivateModel called for '{TypeName}'", model?.GetType().Name);
@@ -149,8 +213,9 @@
 
     private void OnChangesReady(ChangeBatch batch)
     {
-        // Batches that arrive before the first activation are ignored.
-        if (ActiveModel is null || ActiveDoc is null) return;
+        // Batches that arrive before the first activation, after a deactivation or while a tree
+        // is being built are ignored.
+        if (_isActivating || ActiveModel is null || ActiveDoc is null) return;
         var doc = ActiveDoc;
         var stopwatch = Stopwatch.StartNew();
 
@@ -189,9 +254,9 @@
 
     internal void RebuildAll()
     {
-        // Does nothing before the first activation; otherwise clears and re-renders every
-        // registered component, then calls the model's OnRebuilt hook.
-        if (ActiveModel is null || ActiveDoc is null)
+        // Does nothing without an active model or while a tree is being built; otherwise clears
+        // and re-renders every registered component, then calls the model's OnRebuilt hook.
+        if (_isActivating || ActiveModel is null || ActiveDoc is null)
             return;
 
         _log.LogDebug("[RigSession] RebuildAll called");
